Some of the stock holder properties keep their values in private fields whose names do not match. TrueStyleColor stores into trueStyle and SKUInvy stores into invy, and each mismatch needs a comment to explain it. The accessors do nothing except read and write, so a reader works through a lot of text to learn very little. Simplify TrueStyleColor and all three properties of BySKUInvy so that no separately named storage is left to explain, and keep the comments accurate. Property names, types, accessibility, default values and behaviour must stay the same for code and bindings. The other ByStyleInvy properties can stay as they are.

These classes only carry data. TrueStyleColor returns trueStyle from its getter and assigns value to it in its setter, and nothing else happens in either accessor. Sku, TrueSKU and SKUInvy in BySKUInvy follow the same pattern over sku, trueSku and invy. Each property takes eleven lines, plus a field declaration, to say that a value can be read and written.

The length would be tolerable if the names lined up, but they do not. TrueStyleColor sits on a field called trueStyle, which sounds as if it leaves the colour out, and its summary exists only to warn about that. SKUInvy sits on a field called invy, and the class summary spends half a sentence on it. When a comment's whole job is to connect a property to its own storage, the separate name is the problem and the comment is a symptom of it.

Renaming trueStyle to trueStyleColor and invy to skuInvy would cure the mismatch but keep all the boilerplate, and the names could drift apart again. Auto-implemented properties remove the second name entirely, so there is nothing left to match or explain. They suit this case exactly, because no accessor here validates, converts or raises a notification. If one of them later needs logic, it can be given a body again without touching its public face.

I am limiting the scope on purpose. In ByStyleInvy only TrueStyleColor carries the warning about its field's name, while fields such as styleColor, picUrl and colorID already read as their properties do. Converting those would be a matter of style, not a cure for a confusing name, so they stay. BySKUInvy is different: it has three properties, and SKUInvy has to change anyway. Leaving Sku and TrueSKU in the long form beside a one-line SKUInvy would make a tiny class look uneven, so I take all three together.

Behaviour should be identical. Suppose a caller assigns "TS-100" to TrueStyleColor. Today the setter puts it in trueStyle and the getter hands back "TS-100"; afterwards the compiler-provided storage holds it and the getter hands back the same "TS-100". Likewise, setting SKUInvy to 12 stores 12 in invy today and reads back 12, and it reads back 12 from the auto-implemented property too. A negative number such as -3 is accepted in both forms, since neither checks anything.

Defaults matter as well, because an object may be read before it is filled. A fresh BySKUInvy has null for Sku and TrueSKU and 0 for SKUInvy, since its fields have no initialisers. Auto-implemented properties without initialisers start from the same type defaults, so a new instance still gives null, null and 0. A new ByStyleInvy likewise still gives null for TrueStyleColor. I add no initialisers, because an empty string in place of null would be a visible change.

The known caller, the page code that reads rows from a data set, sets these properties by name on freshly created objects and parses the stock figure with int.Parse before assigning it. All four names, their types and both public accessors remain, so that code compiles and stores what it does today. The classes are described as being for binding, and binding works on public properties, so it should not notice the difference either.

The one thing that does disappear is the set of private names trueStyle, sku, trueSku and invy on these members. Only something that reaches into private fields by reflection, or a field-based serialiser, could depend on them. That is unlikely for plain holders meant for binding, but a quick search for those names as strings is still worth doing. The syntax itself needs C# 3 or later, which the project almost certainly has.

Three comments have to move with the code. The opening comment says every property is a get/set over a private field, which stops being true, so it should allow for both forms while keeping the statement about no checks or derived values. The summary on TrueStyleColor describes only the field and has no purpose once the field is gone. The summary on BySKUInvy loses its remark about invy but keeps the useful part, that TrueSKU sits alongside Sku, and it can name the matching pair in ByStyleInvy outright.

A test needs little here. It should create each class, confirm the null and 0 defaults, then assign distinct values to Sku, TrueSKU and SKUInvy and read each one back, so that a mix-up between the two strings would show. The same round trip for StyleColor and TrueStyleColor with different strings proves that they remain independent. Checking through reflection that the four properties are still public, readable and writable would cover what binding relies on.

@@ -1,13 +1,12 @@
 /*
  * Holds stock per style-colour with a nested per-SKU list, for binding. Every property is a plain
- * get/set over a private field, with no checks or derived values.
+ * get/set, auto-implemented or over a private field, with no checks or derived values.
  */
 namespace ZENNOBEX.Module.PrintTeeModule
 {
     public class ByStyleInvy
     {
         private string styleColor;
-        private string trueStyle;
         private string picUrl;
         private string colorID;
         /// <summary>
@@ -31,20 +30,7 @@
             }
         }
 
-        /// <summary>
-        /// Backed by the field trueStyle, whose name differs from the property's.
-        /// </summary>
-        public string TrueStyleColor
-        {
-            get
-            {
-                return this.trueStyle;
-            }
-            set
-            {
-                this.trueStyle = value;
-            }
-        }
+        public string TrueStyleColor { get; set; }
 
         public string PicUrl
         {
@@ -96,50 +82,16 @@
     }
 
     /// <summary>
-    /// Stock for one SKU. SKUInvy is backed by the field invy, and TrueSKU sits alongside Sku as in
+    /// Stock for one SKU. TrueSKU sits alongside Sku, as TrueStyleColor sits alongside StyleColor in
     /// ByStyleInvy.
     /// </summary>
     public class BySKUInvy
     {
-        private string sku;
-        private string trueSku;
-        private int invy;
+        public string Sku { get; set; }
 
-        public string Sku
-        {
-            get
-            {
-                return this.sku;
-            }
-            set
-            {
-                this.sku = value;
-            }
-        }
+        public string TrueSKU { get; set; }
 
-        public string TrueSKU
-        {
-            get
-            {
-                return this.trueSku;
-            }
-            set
-            {
-                this.trueSku = value;
-            }
-        }
-
-        public int SKUInvy
-        {
-            get
-            {
-                return this.invy;
-            }
-            set
-            {
-                this.invy = value;
-            }
-        }
+        public int SKUInvy { get; set; }
     }
 
     /// <summary>
